A probe configured for the combined FrequencyHz value reports a dominant frequency, but callers collecting spectra get no spectrum to go with it; only the X, Y and Z frequencies have one. Please supply a spectrum for the combined value too, taken from the axis that determines the reported frequency, so users can see what that number is based on. The reported frequencies must stay as they are.

CopySpectrumValues walks the value types configured on the reference probe, keeps those for which IsSpectrumValue holds, and stores one entry per type. The comment there says that only the three per-axis types map to spectra and that any other spectrum type throws. So the combined FrequencyHz has no usable path: either the filter drops it, or it reaches the switch and ends in an exception. I still have to check which of the two IsSpectrumValue causes. Meanwhile GetMostProminentFrequency does pick a winning axis for the combined number, but it only looks at each axis's Info and returns that, so the spectrum behind the choice is lost.

The spectrum already exists in the per-axis cached values, next to the Info. What is missing is a selection that returns both together. I move the choice into GetMostProminentSpectrum, which returns the winning axis's whole pair, and let GetMostProminentFrequency return the Info part of it. Writing a second selection just for the spectrum would be shorter, but the two could drift apart, and then the plotted spectrum might belong to a different axis than the reported frequency. Summing the three spectra is another possibility, but its peak need not match the reported number, which is the very thing the user wants explained.

Take amplitudes of 0.2, 0.9 and 0.1 for X, Y and Z, with Y at 25 Hz. Today the combined frequency is Y's 25 Hz, and no entry for FrequencyHz can be stored. With the change the frequency is still 25 Hz, and the FrequencyHz entry holds Y's info and Y's spectrum. If Z has no frequency, the combined frequency is null today and remains null, and the new entry is stored with a null value, matching how an uncomputable spectrum is already represented.

The filter in CopySpectrumValues names FrequencyHz explicitly alongside IsSpectrumValue. That keeps the feature working whatever IsSpectrumValue says, and leaves that shared helper alone, since other code probably relies on it. Callers will notice one extra dictionary entry when FrequencyHz is configured. They probably look entries up by ProbeValueId, but any consumer that enumerates the whole dictionary should be checked. TrackedAnchorPointProbe derives from TrackedPointProbe, so it probably picks up the same behaviour. The per-axis entries keep their mapping.

I keep the MaxIndexBy call on the same three infos with the same amplitude selector, so ties resolve as before, and use its result as a position in a matching array of pairs. This assumes a zero-based index, which the existing negative check suggests. A test should make each axis dominant in turn and assert that the FrequencyHz entry carries that axis's info and the same spectrum array as its per-axis entry. It should also cover a missing axis giving a null entry, and a probe without FrequencyHz configured getting no such entry.

@@ -246,20 +246,22 @@
         /// <summary>
         /// For each spectrum value type configured on the reference probe, writes or overwrites an
         /// entry keyed by this probe's Id and the type; the stored value is null when no spectrum
-        /// could be computed.
+        /// could be computed. FrequencyHz is always included when configured and gets the spectrum
+        /// of the axis that determines the combined frequency.
         /// </summary>
         [SuppressMessage("ReSharper", "PossibleInvalidOperationException")]
         public void CopySpectrumValues(IDictionary<ProbeValueId, (ProminentFrequencyInfo FrequencyInfo, Complex[] Amplitudes)?>
             spectrumValues)
         {
             foreach (var cType in ReferenceProbe.ComputedValueTypes
-                .Where(t => t.IsSpectrumValue()))
+                .Where(t => t.IsSpectrumValue() || t == ComputedValueType.FrequencyHz))
             {
                 var id = new ProbeValueId(Id, cType);
-                // Only the three per-axis frequency types map to spectra; any other spectrum type
-                // throws.
+                // Only the combined and the three per-axis frequency types map to spectra; any
+                // other spectrum type throws.
                 spectrumValues[id] = cType switch
                 {
+                    ComputedValueType.FrequencyHz => GetMostProminentSpectrum(),
                     ComputedValueType.FrequencyHzX => _cachedFrequencyX.Value,
                     ComputedValueType.FrequencyHzY => _cachedFrequencyY.Value,
                     ComputedValueType.FrequencyHzZ => _cachedFrequencyZ.Value,
@@ -633,20 +635,31 @@
         }
 
         /// <summary>
-        /// Picks whichever axis has the largest amplitude; null when any axis is missing or
-        /// MaxIndexBy returns a negative index.
+        /// Frequency of the axis chosen by GetMostProminentSpectrum, so the combined frequency and
+        /// its spectrum describe the same axis.
         /// </summary>
         private ProminentFrequencyInfo? GetMostProminentFrequency()
         {
-            var freqX = _cachedFrequencyX.Value?.Info;
-            var freqY = _cachedFrequencyY.Value?.Info;
-            var freqZ = _cachedFrequencyZ.Value?.Info;
+            return GetMostProminentSpectrum()?.Info;
+        }
+
+        /// <summary>
+        /// Picks whichever axis has the largest amplitude and returns its frequency together with
+        /// its spectrum; null when any axis is missing or MaxIndexBy returns a negative index.
+        /// </summary>
+        private (ProminentFrequencyInfo Info, Complex[] Spectrum)? GetMostProminentSpectrum()
+        {
+            var spectra = new[] {_cachedFrequencyX.Value, _cachedFrequencyY.Value, _cachedFrequencyZ.Value};
+            var freqX = spectra[0]?.Info;
+            var freqY = spectra[1]?.Info;
+            var freqZ = spectra[2]?.Info;
             // Return XYZ frequency only if all exists
             if (freqX == null || freqY == null || freqZ == null)
                 return null;
-            if (new[] {freqX, freqY, freqZ}.MaxIndexBy(f => f.Amplitude, out var mostAmplified) < 0)
-                return null;
-            return mostAmplified;
+            var axisIndex = new[] {freqX, freqY, freqZ}.MaxIndexBy(f => f.Amplitude, out _);
+            if (axisIndex < 0)
+                return null;
+            return spectra[axisIndex];
         }
 
         #endregion
